A ModelConnection built from two members ignores later changes to its type or member names. Set one of the four names and it still reports the old one, keeps the old member and copies the old data when run, with no sign that the change was lost. Changing any single name should re-point that end of the connection. While the names given for an end do not yet identify a field or property, the connection should report those names and refuse to run with an error, rather than quietly copy the previous data. Loading a fresh connection from its four names must work as before.

The connection describes each end twice: as a resolved member, in _from and _to, and as a pair of strings, a type name and a member name. The constructor taking two MemberInfos fills only the first form. The four name properties write only the second, then call tryRemake to turn strings back into members. The trouble comes from the two forms never being brought into line after construction.

tryRemake does nothing unless all four strings are non-empty. On a connection made by the constructor they all start out null, so the first three names assigned have no effect at all. The getters hide this, because each prefers the resolved member whenever there is one: the value just written is stored, ignored, and not reported back.

Take a connection from a property called volume to one called storage, built with the constructor. Setting fromMember to "depth" stores "depth" in _fromMember, but _fromType, _toType and _toMember are null, so the condition fails. Reading fromMember still gives "volume", and run still copies volume into storage. This matters because ModelLink creates its connections with exactly that constructor, so it is the ordinary way for one to come into being.

The first part of the cure is to have the constructor record the names as well. I read them through the existing properties, which take them from the resolved member and already cope with a null one, so I need no second copy of the expression that builds the qualified type name. With the names recorded, setting "depth" in the example finds all four strings present and the lookup goes ahead with the source's own type.

That alone is not safe. Moving an end to another model takes two assignments, and between them the strings describe a mixture: the new type with the old member name. Today, assigning all four names on a constructed connection performs only one lookup, at the end, when everything is consistent. With recorded names the lookup would happen on the first assignment, and I do not know that getMemberInfo takes a missing member calmly; whether it returns null or throws still has to be checked. I should not let a sequence that works now depend on the answer.

So an end that already has a member is looked up again only if the named type really has a field or property of that name. Otherwise the end waits. Suppose the source is volume on type A and is to become flow on type B, which has no volume. Setting fromType to B leaves the end waiting; setting fromMember to "flow" completes the pair and _from becomes B's flow. In the reverse order it works equally well, waiting after the member name if A has no flow.

Waiting needs to be remembered, hence one flag per end, _fromStale and _toStale. A setter raises it when there is a resolved member that the new name may contradict, and tryRemake lowers it after a successful lookup. While it is up, the getter returns the stored string instead of asking the old member, so whoever wrote the name sees it again. Once it is down, the getter describes the resolved member exactly as it does now.

I considered clearing the strings after each lookup and treating any non-empty string as outstanding, which would avoid the flags. It goes wrong with inherited members. If fromType names a derived type and the member is declared on its base, the resolved member's DeclaringType is probably the base, and a later fromMember that exists only on the derived type would be searched for in the wrong place. Keeping the last given type name avoids that.

A waiting end also needs an answer in run. The old member is still in _from or _to at that point, and copying through it would be the same silent fault in a narrower form: a mistyped member name would leave yesterday's data flowing. run therefore throws before anything is assigned when either flag is up. I place the check ahead of the AssignData branch as well, since that delegate receives _from and _to and would be misled in the same way. The error is a plain Exception, like the one run already throws for mismatched types.

A fresh connection, with no resolved members, keeps its present path. The flags are never raised, because the setters raise them only when a member exists, and the null ends go straight to getMemberInfo once all four names are in, destination first and source second. The existence test is deliberately skipped there, so a saved name that no longer matches anything gets whatever getMemberInfo does with it now. A fresh connection that is still incomplete also reaches the AssignData branch as before.

One difference for connections already loaded from names is that an assignment no longer looks up both ends every time. An end that has its member and has not been renamed is left alone. An end that has been renamed to something absent now waits and makes run fail, where previously getMemberInfo decided at once. I think that is the better outcome, since the names can still be corrected before the connection is used.

Blank names deserve a thought. Assigning null or an empty string to an end with a member now reads back as blank and makes run refuse, whereas the old code reported the old name and carried on. That follows from the same rule: a blank does not identify a member. The outer condition in tryRemake still requires all four names, so a rename on the other end waits too until the blank is filled, after which both ends are resolved together.

The existence test accepts fields and properties only, public or not, instance or static, because those are what a connection joins. A method of the same name does not count. A private field declared on a base class is not found through a derived type by this reflection call, so such an end has to be named by its declaring type, which is also the type the getter reports. A subclass that uses the protected constructor and assigns _from itself records no names; I should check whether any does so and then sets only some of them.

Tests should build a connection from two members and change each name alone, checking the reported name, the from or to member and the value copied by run. Another should move both ends to unrelated types one name at a time, in more than one order, and assert that run throws midway and works at the end. A misspelt member should read back as given, make run throw, and recover once corrected. Finally, a connection filled from four names should resolve only when the last arrives. The name properties are private, so the tests have to reach them by reflection, as whatever restores saved connections probably does.

@@ -25,6 +25,11 @@
 		private string _toMember;
 		private string _toType;
 
+		/// <summary>True while the names given for the source do not yet identify a member to replace _from</summary>
+		private bool _fromStale;
+		/// <summary>True while the names given for the destination do not yet identify a member to replace _to</summary>
+		private bool _toStale;
+
 		/// <summary>The <seealso cref="ModelConnector"/> containing this connection</summary>
 		public ModelConnector ModelOnLink { get; set; }
 
@@ -44,6 +49,12 @@
 			checkFromTo(from, to);
 			_from = AccessorMemberInfo.instance(from);
 			_to = AccessorMemberInfo.instance(to);
+
+			// record the names too, so that any one of them can be changed later on its own
+			_fromType = fromType;
+			_fromMember = fromMember;
+			_toType = toType;
+			_toMember = toMember;
 		}
 
 		protected int id { get; set; }
@@ -66,10 +77,11 @@
 		[Obfuscation(ApplyToMembers = false)]
 		private string fromType
 		{
-			get { return _from == null ? _fromType : _from.DeclaringType.AssemblyQualifiedName; }
+			get { return _from == null || _fromStale ? _fromType : _from.DeclaringType.AssemblyQualifiedName; }
 			set
 			{
 				_fromType = value;
+				_fromStale = _from != null;
 				tryRemake();
 			}
 		}
@@ -78,10 +90,11 @@
 		[Obfuscation(ApplyToMembers = false)]
 		private string toType
 		{
-			get { return _to == null ? _toType : _to.DeclaringType.AssemblyQualifiedName; }
+			get { return _to == null || _toStale ? _toType : _to.DeclaringType.AssemblyQualifiedName; }
 			set
 			{
 				_toType = value;
+				_toStale = _to != null;
 				tryRemake();
 			}
 		}
@@ -90,10 +103,11 @@
 		[Obfuscation(ApplyToMembers = false)]
 		private string fromMember
 		{
-			get { return _from == null ? _fromMember : _from.Name; }
+			get { return _from == null || _fromStale ? _fromMember : _from.Name; }
 			set
 			{
 				_fromMember = value;
+				_fromStale = _from != null;
 				tryRemake();
 			}
 		}
@@ -102,23 +116,51 @@
 		[Obfuscation(ApplyToMembers = false)]
 		private string toMember
 		{
-			get { return _to == null ? _toMember : _to.Name; }
+			get { return _to == null || _toStale ? _toMember : _to.Name; }
 			set
 			{
 				_toMember = value;
+				_toStale = _to != null;
 				tryRemake();
 			}
 		}
 
 		/// <summary>Sets the source and destination AccessorMemberInfos if their type and member data are available</summary>
+		/// <remarks>
+		/// An end that already has a member is only replaced once its new names identify another one.
+		/// The type and the member name are set one after the other, so in between they may not match.
+		/// </remarks>
 		private void tryRemake()
 		{
 			if (!String.IsNullOrEmpty(_toType) && !String.IsNullOrEmpty(_fromType) && 
 				!String.IsNullOrEmpty(_toMember) && !String.IsNullOrEmpty(_fromMember))
 			{
-				_to = AccessorMemberInfo.getMemberInfo(Type.GetType(_toType), _toMember);
-				_from = AccessorMemberInfo.getMemberInfo(Type.GetType(_fromType), _fromMember);
+				if (_to == null || (_toStale && hasMember(_toType, _toMember)))
+				{
+					_to = AccessorMemberInfo.getMemberInfo(Type.GetType(_toType), _toMember);
+					_toStale = false;
+				}
+
+				if (_from == null || (_fromStale && hasMember(_fromType, _fromMember)))
+				{
+					_from = AccessorMemberInfo.getMemberInfo(Type.GetType(_fromType), _fromMember);
+					_fromStale = false;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Check that the named type can be found and has a field or property with the given name
+		/// </summary>
+		private static bool hasMember(string typeName, string memberName)
+		{
+			Type type = Type.GetType(typeName);
+			if (type == null)
+				return false;
+
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+				BindingFlags.Instance | BindingFlags.Static;
+			return type.GetMember(memberName, MemberTypes.Field | MemberTypes.Property, flags).Length > 0;
 		}
 
 		/// <summary>
@@ -135,6 +177,10 @@
 		/// </summary>
 		protected internal void run(ModelConnector fromModel, ModelConnector toModel)
 		{
+			// the names were changed, but _from or _to is still the previous member
+			if (_fromStale || _toStale)
+				throw new Exception( "Fields or Properties named by the connection cannot be found" );
+
 			// special assignment method set
 			if(AssignData != null) {
 				AssignData( fromModel, _from, toModel, _to );
